The piece-work list's audit button only updates when a grid cell is clicked with the mouse. If the user moves between rows with the keyboard, or the grid reloads after an audit, the button keeps whatever state the last clicked row gave it. Pressing it can then write the wrong value, for example re-auditing a row that is already audited. The button should always match the current row. It should read 反审核 when that action would un-audit, and un-auditing should ask for confirmation first, because it reopens an approved record to editing.

Today the audit button carries its pending action in its Tag: "1" means the next click audits, "0" means it un-audits. The designer starts it at "1" with the text 审核. The only thing that changes it is dataGridView1_CellClick. That handler reads the clicked row's 审核 cell, swaps the image between audit1.png and audit.png, and sets the Tag. toolStripButtonAudit_Click then writes that Tag into 审核 for whichever row CurRow returns, writes the current user into 审核人, and calls loaddatagrid.

The weakness is that the Tag is tied to the last mouse click, not to the current row. Suppose I click an unaudited row, so the Tag is "1", then press the down arrow onto a row whose 审核 is true. The button still shows the audit image and the Tag is still "1". Pressing it runs an update that sets 审核 to 1 on a row that already holds 1. Nothing visible happens, and the user cannot un-audit without clicking a cell. The same gap follows an audit. After auditing a row, the Tag stays "1" and the comment even says so, so the button offers to audit a row that the reloaded grid now shows as audited. The text never changes either. It always reads 审核, although editrow tells the user to 反审核 before editing and no button carries that name.

What I want is for the button's image, text and Tag to be derived from the current row whenever that row changes. I will move the body of the cell-click handler into one private helper, SyncAuditButton(DataGridViewRow). It reads 审核 and sets image, text and Tag together: 反审核 with Tag "0" for an audited row, 审核 with Tag "1" otherwise. CellClick, a new SelectionChanged handler wired in InitializeComponent, the form's load and the end of a successful audit will all call it. SelectionChanged covers keyboard movement and most programmatic changes. The explicit calls after loaddatagrid cover the case where a reload leaves the same row current and no selection event fires.

I keep the Tag as the carrier of the value rather than working out the action inside the click handler from the row itself. The file documents the Tag as the value the click writes, and the audit-trail text is built from it. Keeping it means the update statement and the Aqsj line stay exactly as they are. Syncing the Tag on every row change gives the same correctness while keeping that one source for the value. I also keep CellClick. Clicking a cell in the row that is already current may not raise SelectionChanged, and the handler is cheap.

Un-auditing gets a confirmation. Auditing is the normal forward step and stays a single click. Un-auditing reopens a record that someone approved, so the click handler checks whether the Tag is "0" and shows a yes/no MessageBox before the update. Anything other than Yes returns from inside the try block with nothing written and nothing reloaded.

The helper has to be safe during data binding, because SelectionChanged can fire while loaddatagrid rebinds the grid. At that moment CurrentRow may be null. The grid may also have a new-row placeholder whose 审核 value is null, or a value that is DBNull. The old handler cast the cell straight to bool, which would throw on either. The helper treats a null row, a negative index, or any value that is not a bool as not audited. That falls back to the designer state of 审核 and Tag "1", which is what an empty or fresh grid should offer. One visible difference is that the button now gets an image as soon as the form loads, audit.png or audit1.png depending on the current row, instead of having no image until the first click. The image still comes from the same images folder under Application.StartupPath.

Two examples show the change. Click an unaudited row with 编号 12, then arrow down to audited row 11 and press the button. Today the update writes 审核=1 to row 11, which changes nothing. With the change, moving to row 11 sets the text to 反审核 and the Tag to "0". The press asks for confirmation, and on Yes writes 审核=0 and the current user as 审核人. For the second example, audit row 12 while it stays current after the reload. Today the button still says 审核 with Tag "1". Afterwards it says 反审核 with Tag "0", matching the 审核 column the reload shows.

Other comments must follow the code. The header comment describes switching only on cell clicks. The note in the click handler says the Tag keeps its value until another cell is clicked. The field's summary should mention the text. The first two become false and need rewording. editrow, deleterow, Grant and the SQL stay as they are. CurRow probably returns the grid's current row, so it should agree with dataGridView1.CurrentRow. That is worth checking, but the syncing does not depend on it beyond that assumption.

A test should open the form with rows of both states, set CurrentCell to an audited row without any click, and check that the button's Tag is "0" and its text 反审核. It should then move to an unaudited row and check for "1" and 审核. It should also check that an empty grid leaves 审核 and "1" without throwing. The confirmation box makes the un-audit path awkward to drive from a test, so the test should mainly pin down the state of the button.

@@ -1,10 +1,11 @@
 /*
  * A list window for piece-work records, built on FormProduceList, whose toolbar holds add, edit,
  * delete, audit, find and export buttons. Each button is enabled from a ClassGrant flag. On load
- * it puts a joined select into curselsqlstr and fills the grid. Clicking a grid cell reads that
- * row's 审核 value and switches the audit button's image and Tag, so the same button either audits
- * or un-audits. The audit click writes the Tag into 审核 and the current user into 审核人, then reloads
- * the grid. Audited rows cannot be edited.
+ * it puts a joined select into curselsqlstr and fills the grid. Whenever the current row changes
+ * (mouse, keyboard or reload), that row's 审核 value sets the audit button's image, text and Tag, so
+ * the same button either audits (审核) or un-audits (反审核). The audit click asks for confirmation
+ * before un-auditing, writes the Tag into 审核 and the current user into 审核人, then reloads the grid
+ * and syncs the button again. Audited rows cannot be edited.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	public class FormPieceWork : FormProduceList
 	{
 		/// <summary>
-		/// Its Tag, "1" or "0", is the value the click writes into 审核.
+		/// Its Tag, "1" or "0", is the value the click writes into 审核. Its text is 审核 for "1" and
+		/// 反审核 for "0".
 		/// </summary>
 		private System.Windows.Forms.ToolStripButton toolStripButtonAudit;
 
@@ -57,6 +59,7 @@
 			// dataGridView1
 			// 
 			this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+			this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
 			// 
 			// FormPieceWork
 			// 
@@ -86,6 +89,7 @@
 			// Column 0 is 编号, which the edit, delete and audit code read through Cells[0].
 			curselsqlstr = "select DPSPieceWork.编号,DPSPieceWork.订单号,DPSOrder.订单名称,DPSPieceWork.工单号,DPSOrderDetail.产品名称,DPSPieceWork.工序,DPSPieceWork.计件单价,DPSPieceWork.数量,部门名称,机器,u1.姓名 as 操作员,DPSPieceWork.工作日期,u2.姓名 as 记录人,u3.姓名 as 审核人,审核,DPSPieceWork.备注 from (((((DPSPieceWork left join DPSUser u1 on DPSPieceWork.操作员=u1.用户编号) left join DPSUser u2 on DPSPieceWork.记录人=u2.用户编号)  left join DPSUser u3 on DPSPieceWork.审核人=u3.用户编号) left join DPSDepartment on DPSPieceWork.部门=DPSDepartment.部门编号) left join DPSOrder on DPSPieceWork.订单号=DPSOrder.订单号) left join DPSOrderDetail on DPSOrderDetail.工单号=DPSPieceWork.工单号 order by DPSPieceWork.编号 desc";
 			loaddatagrid();
+			SyncAuditButton(dataGridView1.CurrentRow);
 		}
 
 		protected override Form addform()
@@ -123,13 +127,16 @@
 			try
 			{
 				string id = row.Cells[0].Value.ToString();
-				// Before any cell is clicked, the Tag is the designer's "1", so the first click
-				// audits.
+				// The Tag follows the current row: "1" audits it, "0" un-audits it. Un-auditing
+				// reopens the row to editing, so it is confirmed first.
+				if ("0".Equals(toolStripButtonAudit.Tag) && MessageBox.Show("确定要反审核该计件信息吗？", "反审核", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
 				dbc.UpdateBySql("update DPSPieceWork set 审核=@p0,审核人=@p1 where 编号=@p2", toolStripButtonAudit.Tag, Server.CurUserId, id);
 				Aqsj.aqsj("计件管理", "审核", "update DPSPieceWork set 审核=" + toolStripButtonAudit.Tag + ",审核人='" + Server.CurUserId + "' where 编号=" + id);
-				// The grid is reloaded so the 审核 and 审核人 columns show the change. The Tag keeps
-				// its value until another cell is clicked.
+				// The grid is reloaded so the 审核 and 审核人 columns show the change, and the button
+				// is set again from whichever row is current afterwards.
 				loaddatagrid();
+				SyncAuditButton(dataGridView1.CurrentRow);
 			}
 			catch (Exception ex)
 			{
@@ -142,8 +149,29 @@
 			// RowIndex is -1 for the column header row.
 			if (e.RowIndex < 0)
 				return;
-			bool audited = (bool)dataGridView1.Rows[e.RowIndex].Cells["审核"].Value;
+			SyncAuditButton(dataGridView1.Rows[e.RowIndex]);
+		}
+
+		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+		{
+			// Covers keyboard navigation and rebinding, which do not raise CellClick.
+			SyncAuditButton(dataGridView1.CurrentRow);
+		}
+
+		/// <summary>
+		/// Sets the audit button's image, text and Tag from the row's 审核 value. A missing row or a
+		/// value that is not a bool counts as unaudited.
+		/// </summary>
+		private void SyncAuditButton(DataGridViewRow row)
+		{
+			bool audited = false;
+			if (row != null && row.Index >= 0)
+			{
+				object value = row.Cells["审核"].Value;
+				audited = value is bool && (bool)value;
+			}
 			toolStripButtonAudit.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "images", audited ? "audit1.png" : "audit.png"));
+			toolStripButtonAudit.Text = audited ? "反审核" : "审核";
 			// An audited row sets "0", so the next click un-audits it; an unaudited row sets "1".
 			toolStripButtonAudit.Tag = audited ? "0" : "1";
 		}
